Several rule tests can pass for the wrong reason. They drive the game into a state and never check that it got there. The rewarded-ad and revive-countdown tests never confirm that a fall opened the revive menu. The track test never shows that level 1 differs from level 2, or that refused clicks leave level 1's track alone. The result-screen test never checks which level was actually played. A loss on an already-won level is never checked against its best strokes. Each test should pin the state it relies on, so a regression fails loudly instead of slipping through.

Several tests here build a scenario in steps and only assert at the end. When an early step silently does something else, the final assertion can still hold. The trouble is a set of holes where the test's own claims go unchecked. The assertions themselves are not wrong. I want to close those holes by asserting the intermediate states the tests already depend on. I also want to add the one missing case that the rewarded-ad test's wording implies.

The clearest case is RewardedAdClosedUnrewardedOrFailedLoses. It calls Start, Play and Drop, then invokes OnRewardedVideoClosed and asserts LevelState.Lose. Nothing checks that Drop left the level in ReviveMenu. If a fall went straight to Lose, or the revive menu were skipped, the test would pass without ever showing that closing the video unrewarded causes the loss. The second half of the same test already asserts ReviveMenu before calling OnRewardedFailedToLoad. So the fix is to do the same after the first Drop.

ReviveCountdownPlaysTheVideoAndASecondFallLoses has the same shape. After Drop and Wait(2f) it shoots and asserts that _numStrokes is 0, with the comment "A shot during the revive menu counts no stroke". If the fall had not opened the menu, for example if it lost at once, the shot would probably count nothing either, and the check would prove nothing. I'll assert ReviveMenu right after Drop. After the shot I'll also assert that the state is still ReviveMenu and that Line("ReviveMenu") is non-null. The later comment says the countdown ends "without input" and the video revive runs, so the test already relies on the shot not dismissing the menu. The null check at the end of the test uses Line("ReviveMenu") the same way, so a non-null check while the menu is up fits the existing pattern.

EachAttemptFromTheMainMenuStartsAfresh claims that using the video in one attempt must not block it in the next. It only asserts ReviveMenu on the second attempt's fall. The first fall goes straight into a PlayVideoButton click. If that fall had not offered the menu, the video was never used, and the "must not block it in the next" claim would be untested. Asserting ReviveMenu before the click closes that gap. The comment above it then needs rewording so it names both falls.

LevelKeepsItsTrackAndModifiersWhicheverWayItIsReached starts at highest level 2 and clicks PrevLevelButton three times in a loop. Its comment says the first click reaches 1 and the others are refused. Then one NextLevelButton click must rebuild the starting track. The loop asserts nothing. A refused click that still rebuilt something, or one that did not refuse, would only show up indirectly, if at all. The test never shows that level 1's track differs from level 2's. If every level produced the same track line, both equality checks would pass trivially. The BumpDown loop over scene.pathManager.segments also passes vacuously if there are no segments.

For that test I'll capture the track after the first Prev click and assert it differs from the starting one. I'll run the remaining two clicks one at a time, checking after each that the track is still level 1's. The later "browsed" track, reached by Prev after a Next, must equal that first level-1 track. That ties the two routes to level 1 together, which is what the test name promises. An Assert.NotEmpty on the segments before the modifier loop makes the BumpDown check mean something. The loop variable in the old loop was called level while it really counted clicks. Splitting the loop removes that confusion as well.

Take highestLevel 2 as an example. Today, if PrevLevelButton at level 1 wrongly went on rebuilding a different track, the test would still pass: the Next click reaches 2 and the final Prev/Next round trip compares level 1 with itself. With the new checks, the second Prev click compares Line("Track") with the first level-1 track and fails at once. If both levels shared a track, the old test passed. Now the NotEqual between started and first fails.

WinAndLoseScreensNameTheLevelPlayed asserts that the win screen says LEVEL 2 and the lose screen names level 2 "the level played, not the highest". It never checks which level was actually played in either attempt. The LevelUI line carries the current level in the form "LevelUI: progress 0% | 2 | 3 | [HomeButton]". Two other tests in this class use that exact string for level 2, one after two Prev clicks from highest 4 and one after the interstitial reload. So asserting it right after each Play pins the level independently of the result screens. The existing lose-screen comment already says level 2 is what is played after going home, so the second LevelUI check follows from what the test states.

In GameDataKeepsTheBestStrokesAndTheHighestLevel, the loss branch is only exercised on level 4, which was never won. That shows a loss stores nothing for a fresh level. It does not show that a loss leaves an existing best score and the highest level alone. I'll call OnLose(1) after the current loss assertions. Then I'll assert that GetBestStrokesForLevel(1) is still 2, highestLevel is still 4, prevPlayedLevel is now 1 and didWinPrevLevel is false. The final file assertion expects exactly four keys after OnLose(4), so the existing test already establishes that a loss writes no key of its own. A correct OnLose(1) then leaves the same four lines, and the comment about key order stays true. If OnLose ever wrote -1 or a fresh value into __strokes_level_1__, both the new strokes check and the file check would catch it.

Last, the rewarded-ad test's comment says that a failed load "while the revive menu is up also loses". That wording implies the loss is conditional on the menu, but no test covers a failed load outside it. I'll add a small test. It plays, asserts Playing, invokes OnRewardedFailedToLoad with a fresh AdFailedToLoadEventArgs, and expects the state to stay Playing with no GameLoseUI line. It uses only calls this class already makes in the same way: Start, Play, state, Line, and the adManager handler with the same arguments.

I considered tightening ShotSpeedStopsAtTheMaximum, whose precision of 0 accepts a speed anywhere that rounds to 18. The velocity is read after the shot, and physics steps may nudge it slightly. I can't pin a tighter bound from these lines without guessing, so I leave that test as it is. RewardGoalsGiveStarsForStrokes and ClosedInterstitialLoadsTheSceneAgain already check each outcome they describe.

None of these changes loosens or removes an existing assertion. Every original check stays, some comments are reworded to match the stronger checks, and apart from the one new test, the only structural change is splitting the Prev-click loop so each click can be verified.

@@ -46,6 +46,13 @@
             Assert.False(GameData.didWinPrevLevel);
             Assert.Equal(4, GameData.prevPlayedLevel);
             Assert.False(GameData.firstPlay);
+            // A loss on a level already won keeps its best strokes and the highest level, while
+            // still recording it as the level played and clearing didWinPrevLevel.
+            GameData.OnLose(1);
+            Assert.Equal(2, GameData.GetBestStrokesForLevel(1));
+            Assert.Equal(4, GameData.highestLevel);
+            Assert.Equal(1, GameData.prevPlayedLevel);
+            Assert.False(GameData.didWinPrevLevel);
             // Keys stay in the order first written, with values updated in place. That is why
             // level 1's strokes, now 2, still come first.
             Assert.Equal(new[] { "__strokes_level_1__=2", "__level__=4", "__strokes_level_3__=5", "__strokes_level_2__=3" }, File.ReadAllLines(PlayerPrefs.FileName));
@@ -78,16 +85,27 @@
         {
             Start(highestLevel: 2);
             string started = Line("Track");
-            // From level 2 the first click reaches 1 and the others are refused there. One next
-            // click must then rebuild the track seen at start.
-            for (int level = 1; level <= 3; level++) Run("click PrevLevelButton");
+            // From level 2 the first click reaches 1, whose track differs from level 2's. The
+            // other two clicks are refused there and must leave level 1's track as it is.
+            Run("click PrevLevelButton");
+            string first = Line("Track");
+            Assert.NotEqual(started, first);
+            for (int click = 2; click <= 3; click++)
+            {
+                Run("click PrevLevelButton");
+                Assert.Equal(first, Line("Track"));
+            }
+            // One next click must then rebuild the track seen at start.
             Run("click NextLevelButton");
             Assert.Equal(started, Line("Track"));
 
+            // Reaching level 1 again from level 2 gives the same track as the first time.
             Run("click PrevLevelButton");
             string browsed = Line("Track");
-            // Level 1 segments carry only BumpDown modifiers, if any, and going to level 2 and
-            // back keeps that track.
+            Assert.Equal(first, browsed);
+            // Level 1 has segments, and they carry only BumpDown modifiers, if any. Going to
+            // level 2 and back keeps that track.
+            Assert.NotEmpty(scene.pathManager.segments);
             foreach (Segment segment in scene.pathManager.segments)
             {
                 foreach (ModifierType modifier in Get<Dictionary<ModifierType, bool>>(segment, "_modifiers").Keys)
@@ -104,6 +122,8 @@
             Start(highestLevel: 3);
             Run("click PrevLevelButton");
             Play();
+            // Both attempts play level 2, one below the highest, as the level UI shows.
+            Assert.Equal("LevelUI: progress 0% | 2 | 3 | [HomeButton]", Line("LevelUI"));
             Shoot(0f, -20f);
             Shoot(0f, -20f);
             Sink();
@@ -111,6 +131,7 @@
 
             Run("click HomeButton");
             Play();
+            Assert.Equal("LevelUI: progress 0% | 2 | 3 | [HomeButton]", Line("LevelUI"));
             Drop();
             Run("click SkipButton");
             // The lose screen shows a percent complete and names level 2, the level played, not
@@ -137,9 +158,10 @@
             Wait(2f);
             Assert.InRange((ball.trans.position - stopped).magnitude, 0f, 0.5f);
 
-            // Using the video in one attempt must not block it in the next: after going home and
-            // back, a fall again offers the revive menu.
-            Drop();
+            // Using the video in one attempt must not block it in the next. The first fall offers
+            // the revive menu, and after going home and back, a fall again offers it.
+            Drop();
+            Assert.Equal(LevelState.ReviveMenu, state);
             Run("click PlayVideoButton");
             Run("click HomeButton");
             Play();
@@ -162,10 +184,13 @@
             Start();
             Play();
             Drop();
+            Assert.Equal(LevelState.ReviveMenu, state);
             Wait(2f);
-            // A shot during the revive menu counts no stroke.
+            // A shot during the revive menu counts no stroke, and the menu stays up.
             Shoot(0f, -200f);
             Assert.Equal(0, Get<int>(scene.levelManager, "_numStrokes"));
+            Assert.Equal(LevelState.ReviveMenu, state);
+            Assert.NotNull(Line("ReviveMenu"));
             Wait(3.5f);
 
             // Without input, the countdown ends and the video revive runs by 5.5 s, putting the
@@ -206,7 +231,9 @@
             Start();
             Play();
             Drop();
-            // A rewarded video closed without a reward ends the level as a loss.
+            Assert.Equal(LevelState.ReviveMenu, state);
+            // A rewarded video closed without a reward ends the level as a loss, not the revive
+            // the menu offered.
             scene.adManager.OnRewardedVideoClosed(null, EventArgs.Empty);
             Assert.Equal(LevelState.Lose, state);
 
@@ -219,5 +246,17 @@
             scene.adManager.OnRewardedFailedToLoad(null, new AdFailedToLoadEventArgs());
             Assert.Equal(LevelState.Lose, state);
         }
+
+        [Fact]
+        public void RewardedAdFailureOutsideTheReviveMenuKeepsPlaying()
+        {
+            Start();
+            Play();
+            Assert.Equal(LevelState.Playing, state);
+            // A rewarded ad that fails to load while the ball is in play ends nothing.
+            scene.adManager.OnRewardedFailedToLoad(null, new AdFailedToLoadEventArgs());
+            Assert.Equal(LevelState.Playing, state);
+            Assert.Null(Line("GameLoseUI"));
+        }
     }
 }
